Pressing edit on a grid row ties the form to that row's live data, so unsaved changes show in the grid and stay there after cancel. Typing an unknown item number while editing throws the saved record away, so the next save can create a second one. Late replies can land on, or save, whichever record is then in the form.

The grid should show saved values until a save succeeds. Cancel should discard changes, an unknown number should bring back the row's own item, and replies should affect only the record they were requested for. A failed save should be reported and keep the entries, and deleting the row being edited should empty the form.

The root of the trouble is that the form has no record of its own while a row is being edited. The edit handler assigns `_ItemCollections[rowIndex]` to `_ItemCollection` and binds it to `sv1`, so the form and the grid share one object. Cancel then puts a new `HosItemCollection` on the form, but nothing puts the old values back into the row, and cancel does not reload the grid.

Take a row with `Clct_Id` 5, item number "100" and unit 3. The user presses edit, picks unit 7 and cancels. Under the present lines the object in the grid's collection holds unit 7 although nothing was sent to the service, and pressing edit again brings 7 back as if it had been saved. With the form working on a copy, the row's object still holds 3 after the cancel, and editing it again starts from 3.

The number lookup makes it worse. When `e.Result.Count` is 0 the handler replaces `_ItemCollection` with an empty record whatever the form was doing. If the user was editing `Clct_Id` 5 and types "999", which matches nothing, the id is lost. If they then type a valid "200" and save, and the check finds no record for that item, what goes to `SaveItemCollectionAsync` carries no id, so the service probably stores a second record and leaves number 5 as it was.

So I want the form to know which saved row it is editing, if any. I add a field, `_EditRow`, which is null for a new entry, and let two methods own every change of record: `StartNewRecord` for an empty form and `StartEditRecord` for a copy of a row. Cancel, a finished save, a failed number search on a new entry and the edit button all go through them, so the record, the row behind it and the remembered number cannot drift apart.

For an unknown number during an edit I considered keeping the record and merely blanking its item. That would leave a record that still has its `Clct_Id` but no item, and one press of save could write that over a good row. Putting back the item, item id and unit from `_EditRow` is safer: in the example the form returns to item "100" and unit 3, still as record 5. Any other field the user changed stays as typed. For a new entry the unknown number empties the form, as it does today.

The alternative to a copy is to keep binding the live row and restore a snapshot on cancel. That still shows unsaved values in the grid meanwhile, and every way out of an edit has to remember to restore. With a copy, forgetting costs nothing, because the row is never touched. The price is that form edits no longer appear in the row as they are made; they appear when the grid reloads after the save.

I copy through the public properties by reflection rather than listing fields. These lines use only a handful of properties of `HosItemCollection`, and the entity probably has more, such as the store, so a hand-written list would silently drop whatever it missed. `CopyValues` takes only instance properties with a public getter and setter, and skips indexers by their parameters, so the ordinary property called `Item` is still copied. The nested `Item` gets its own copy too, since the number and name boxes probably bind into it. Other nested objects stay shared, and whether any setter on the entity has side effects still has to be checked.

`_ItmNumTmp` also needs to follow the record. It changes only when focus leaves the number box, so after row "100" is loaded, simply tabbing through the box counts as a change and triggers a lookup. `PopulateItem` then overwrites `Unit_Id` with the item's own unit, so a row saved with a different unit loses it without the user changing anything. Setting the remembered number from the record on the form stops that lookup.

The same variable fails in the other direction. After "100" is looked up and saved, the form is emptied but `_ItmNumTmp` still says "100", so typing "100" for the next entry sends no lookup and the item is never filled in. `StartNewRecord` resets it to an empty string. I also set it in `PopulateItem`, so an item picked by name counts as the known number and a lookup still pending for an earlier number is ignored.

Then there are the replies. The duplicate check is requested for one record, but its handler compares and saves whatever `_ItemCollection` is when the answer comes. If the user presses save and then cancel before the reply, a result with `Count` 0 sends the new empty record to the service. I capture the record at the click and pass it through both handlers, so the record that was checked is the one saved. When the save finishes, the form is emptied only if that same object is still on it.

For the lookup reply the record alone is not enough. On a new entry a user may type "999", leave the box, then type "100" and leave again before the first answer. If the first reply started a fresh record, the second would be dropped as belonging to the old one. I therefore pass the number as well and ignore a reply whose number is no longer `_ItmNumTmp`; the "999" answer is skipped and the "100" answer fills the form. Lambdas carry these values, which is the pattern the delete dialog already uses.

A failed save currently runs the same lines as a good one: the form is emptied without any look at `e.Error`. With the typed values now living only in the copy, that would lose them completely, so I show `HITMessages.DataError` and leave the form alone. Deletion needs a small addition as well: if the deleted row is the one behind the form, the form has to be emptied, or it would offer to save a record that no longer exists. I do that only when the delete reply carries no error, and leave the message shown after a delete as it is.

One ordering I do not settle: changing the number and going straight to save sends the lookup and the duplicate check close together, and the check still uses the item id the record holds at the click. That is so today and deserves its own change. The search page opens this window with either 0 or an existing item id and listens to `SubmitClicked`; the constructor and that event stay as they are, so it needs no change.

Tests should pin a few sequences. Editing row 5, changing the unit and cancelling must leave the row's object unchanged, nested item included. Typing "999" during that edit must keep `Clct_Id` 5 and bring back "100" and unit 3. Cancelling between the duplicate check and its reply must save the checked record, not an empty one. A save reply with an error must keep the same object on the form, and the reply to a superseded lookup must change nothing.

@@ -3,7 +3,8 @@
  * _ItmMainId. The constructor hides the layout until permissions arrive, then intit requests the
  * unit and store combo lists and loads the grid. The form sv1 is bound to _ItemCollection. The
  * user picks an item either by typing its number, which triggers a lookup, or through a name
- * search. PopulateItem copies the chosen item into the record. Adding a row first asks the service
+ * search. PopulateItem copies the chosen item into the record. Editing a row works on a copy of it,
+ * so the grid keeps the saved values until a save succeeds. Adding a row first asks the service
  * for existing records and saves only when none of them conflicts. After a save or delete, LoadDg1
  * reloads the grid.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using RENVAREX.Entities.Reference;
@@ -47,9 +49,14 @@
 
         /// <summary>
         /// The record currently bound to sv1. After a save or cancel it is replaced with a new
-        /// object instead of being cleared.
+        /// object instead of being cleared. While a row is edited it is a copy of that row.
         /// </summary>
         public HosItemCollection _ItemCollection;
+        /// <summary>
+        /// The grid row that _ItemCollection was copied from, or null while the form holds a new
+        /// entry. It is only read, so it keeps the saved values during the edit.
+        /// </summary>
+        private HosItemCollection _EditRow;
         public FloatingWindowHost FloatingWinHst;
 
         private decimal _StorId;
@@ -190,13 +197,16 @@
                 return;
             }
             svcHospital4Client _Service = HitWcfFactory.Create<svcHospital4Client>();
-            _Service.FindHosItemCollectionByItmIdCompleted += new EventHandler<FindHosItemCollectionByItmIdCompletedEventArgs>(FindHosItemCollectionByItmId_Completed);
+            // The record is kept with the request, so the one that was checked is the one saved,
+            // even if the form has moved on before the reply.
+            HosItemCollection record = _ItemCollection;
+            _Service.FindHosItemCollectionByItmIdCompleted += (s, ee) => FindHosItemCollectionByItmId_Completed(record, ee);
             // Null ids become 0 before the lookup; the lookup uses the chosen item and the main
             // item.
-            _Service.FindHosItemCollectionByItmIdAsync(ToolsShare.Nvl(_ItemCollection.Itm_Id, 0m), ToolsShare.Nvl(_ItemCollection.Itm_Main_Id, 0m));
-        }
-
-        private void FindHosItemCollectionByItmId_Completed(object sender, FindHosItemCollectionByItmIdCompletedEventArgs e)
+            _Service.FindHosItemCollectionByItmIdAsync(ToolsShare.Nvl(record.Itm_Id, 0m), ToolsShare.Nvl(record.Itm_Main_Id, 0m));
+        }
+
+        private void FindHosItemCollectionByItmId_Completed(HosItemCollection record, FindHosItemCollectionByItmIdCompletedEventArgs e)
         {
             if (e.Error != null)
             {
@@ -206,34 +216,115 @@
             // Saving goes ahead when no matching record exists, or when the only match is this
             // record itself. For example, editing Clct_Id 5 with one match whose Clct_Id is 5
             // saves, but a match with Clct_Id 7, or two matches, shows the duplicate message.
-            if (e.Result.Count == 0 || (e.Result.Count == 1 && e.Result.First().Clct_Id == _ItemCollection.Clct_Id))
+            if (e.Result.Count == 0 || (e.Result.Count == 1 && e.Result.First().Clct_Id == record.Clct_Id))
             {
                 svcHospital4Client _Service = HitWcfFactory.Create<svcHospital4Client>();
-                _Service.SaveItemCollectionCompleted += new EventHandler<SaveItemCollectionCompletedEventArgs>(SaveItemCollection_Completed);
-                _Service.SaveItemCollectionAsync(_ItemCollection);
+                _Service.SaveItemCollectionCompleted += (s, ee) => SaveItemCollection_Completed(record, ee);
+                _Service.SaveItemCollectionAsync(record);
                 return;
             }
 
             RENVAREX.Silverlight.MessageBoxPopUp.Show(HITMessages.DuoblicateData);
         }
 
-        private void SaveItemCollection_Completed(object sender, SaveItemCollectionCompletedEventArgs e)
-        {
-            // A fresh record clears the form, and the grid reloads to show the saved row.
+        private void SaveItemCollection_Completed(HosItemCollection record, SaveItemCollectionCompletedEventArgs e)
+        {
+            // After a failed save the form keeps the entries, so the user can try again.
+            if (e.Error != null)
+            {
+                RENVAREX.Silverlight.MessageBoxPopUp.Show(HITMessages.DataError);
+                return;
+            }
+            // A fresh record clears the form, unless the user has already moved on to another
+            // record, and the grid reloads to show the saved row.
+            if (IsOnForm(record))
+                StartNewRecord();
+            LoadDg1();
+        }
+
+        
+
+        private void btnCancelRow_Click(object sender, RoutedEventArgs e)
+        {
+            // The grid row was never touched, so dropping the copy undoes the whole edit.
+            StartNewRecord();
+         }
+
+        #endregion Crud
+
+        #region Record
+
+        /// <summary>
+        /// Puts an empty record on the form for a new entry and ends any edit of a saved row. The
+        /// remembered number is emptied too, so typing the same number again looks it up again.
+        /// </summary>
+        private void StartNewRecord()
+        {
+            _EditRow = null;
             _ItemCollection = new HosItemCollection();
+            _ItmNumTmp = "";
             sv1.DataContext = _ItemCollection;
-            LoadDg1();
-        }
-
-        
-
-        private void btnCancelRow_Click(object sender, RoutedEventArgs e)
-        {
-            _ItemCollection = new HosItemCollection();
+        }
+
+        /// <summary>
+        /// Puts a copy of a saved row on the form. Item is copied as well, because the form also
+        /// shows values from inside it.
+        /// </summary>
+        private void StartEditRecord(HosItemCollection row)
+        {
+            _EditRow = row;
+            _ItemCollection = CopyValues(row);
+            _ItemCollection.Item = CopyValues(row.Item);
+            _ItmNumTmp = GetItemNum(_ItemCollection);
             sv1.DataContext = _ItemCollection;
-         }
-
-        #endregion Crud
+        }
+
+        /// <summary>
+        /// Gives the edited record the item and unit of its saved row again. The id and the other
+        /// fields of the record stay as they are. Call it only while _EditRow is set.
+        /// </summary>
+        private void RestoreEditItem()
+        {
+            _ItemCollection.Item = CopyValues(_EditRow.Item);
+            _ItemCollection.Itm_Id = _EditRow.Itm_Id;
+            _ItemCollection.Unit_Id = _EditRow.Unit_Id;
+            _ItmNumTmp = GetItemNum(_ItemCollection);
+        }
+
+        /// <summary>
+        /// Tells whether a reply that belongs to the given record still concerns the form.
+        /// </summary>
+        private bool IsOnForm(HosItemCollection record)
+        {
+            return object.ReferenceEquals(record, _ItemCollection);
+        }
+
+        private static string GetItemNum(HosItemCollection record)
+        {
+            return record.Item == null ? "" : ToolsShare.Nvl(record.Item.Itm_Num, "");
+        }
+
+        /// <summary>
+        /// Creates a new object with the same public property values. Objects held by those
+        /// properties are shared with the source, not copied.
+        /// </summary>
+        private static T CopyValues<T>(T source) where T : class, new()
+        {
+            if (source == null)
+                return null;
+
+            T copy = new T();
+            foreach (PropertyInfo prop in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Indexers and properties without a public getter and setter cannot be copied.
+                if (prop.GetIndexParameters().Length > 0 || prop.GetGetMethod() == null || prop.GetSetMethod() == null)
+                    continue;
+                prop.SetValue(copy, prop.GetValue(source, null), null);
+            }
+            return copy;
+        }
+
+        #endregion Record
 
         #region DG
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
@@ -251,15 +342,18 @@
                         return;
                     HosItemCollection _DelItem = _ItemCollections[rowIndex];
                     svcHospital4Client _Service = HitWcfFactory.Create<svcHospital4Client>();
-                    _Service.DeleteHosItemCollectionCompleted += new EventHandler<DeleteHosItemCollectionCompletedEventArgs>(DeleteHosItemCollectionCompleted);
+                    _Service.DeleteHosItemCollectionCompleted += (ds, de) => DeleteHosItemCollectionCompleted(_DelItem, de);
                     // The record is deleted by its Clct_Id, with null treated as 0.
                     _Service.DeleteHosItemCollectionAsync(ToolsShare.Nvl(_DelItem.Clct_Id, 0m)); 
                 }
             };
         }
-        private void DeleteHosItemCollectionCompleted(object sender, DeleteHosItemCollectionCompletedEventArgs e)
+        private void DeleteHosItemCollectionCompleted(HosItemCollection deleted, DeleteHosItemCollectionCompletedEventArgs e)
         {
             RENVAREX.Silverlight.MessageBoxPopUp.Show(HITMessages.Deleted);
+            // The form must not go on editing a record that no longer exists.
+            if (e.Error == null && _EditRow != null && _EditRow.Clct_Id == deleted.Clct_Id)
+                StartNewRecord();
             // The grid reloads after the message, so the deleted row disappears.
             LoadDg1();
         }
@@ -274,41 +368,50 @@
             rowIndex = ToolsShare.Nvl(dg1.SelectedIndex, 0);
             if (rowIndex == -1)
                 return;
-            // The grid's own object is bound, so form edits show in that row right away.
-            _ItemCollection = _ItemCollections[rowIndex];
-            sv1.DataContext = _ItemCollection;
+            // The form gets a copy, so the row keeps its saved values until a save succeeds.
+            StartEditRecord(_ItemCollections[rowIndex]);
         }
         #endregion DG
 
         
         /// <summary>
-        /// Remembers the last number seen when focus left the box, so leaving without a change
-        /// sends no new lookup.
+        /// Remembers the last number seen when focus left the box, or the number of the item put
+        /// on the form since then, so leaving without a change sends no new lookup.
         /// </summary>
         string _ItmNumTmp = "";
 
         private void sp1txtItmNum_LostFocus(object sender, RoutedEventArgs e)
         {
+            string itmNumText = ToolsShare.Nvl(sp1txtItmNum.Text, "");
             // A lookup is sent only when the text differs from the last value; the stored value is
             // updated either way.
-            if (!ToolsShare.Nvl(sp1txtItmNum.Text, "").Equals(this._ItmNumTmp))
-            {
+            if (!itmNumText.Equals(this._ItmNumTmp))
+            {
+                HosItemCollection record = _ItemCollection;
                 RENVAREX.Silverlight.HosHospitalService4.svcHospital4Client _Service = HitWcfFactory.Create<RENVAREX.Silverlight.HosHospitalService4.svcHospital4Client>();
-                _Service.GetItmFromItmNumSubCompleted += new EventHandler<GetItmFromItmNumSubCompletedEventArgs>(GetItmFromItmNumSub_Completed);
+                _Service.GetItmFromItmNumSubCompleted += (s, ee) => GetItmFromItmNumSub_Completed(record, itmNumText, ee);
                 // _ItmType, given by the caller, is passed so the service can narrow the lookup.
-                _Service.GetItmFromItmNumSubAsync(ToolsShare.Nvl(sp1txtItmNum.Text, ""), _ItmType);
-            }
-            _ItmNumTmp = ToolsShare.Nvl(sp1txtItmNum.Text, "");
-        }
-
-        private void GetItmFromItmNumSub_Completed(object sender, GetItmFromItmNumSubCompletedEventArgs e)
-        {
+                _Service.GetItmFromItmNumSubAsync(itmNumText, _ItmType);
+            }
+            _ItmNumTmp = itmNumText;
+        }
+
+        private void GetItmFromItmNumSub_Completed(HosItemCollection record, string itmNumText, GetItmFromItmNumSubCompletedEventArgs e)
+        {
+            // A late reply is ignored when the form holds another record or another number by now.
+            if (!IsOnForm(record) || !itmNumText.Equals(_ItmNumTmp))
+                return;
             try
             {
-                // When no item matches, a new empty record replaces the current one; this also
-                // clears Itm_Main_Id.
+                // When no item matches, an edited row gets its saved item back and keeps its id.
+                // A new entry is replaced with an empty record; this also clears Itm_Main_Id.
                 if (e.Result.Count == 0)
-                    _ItemCollection = new HosItemCollection();
+                {
+                    if (_EditRow != null)
+                        RestoreEditItem();
+                    else
+                        StartNewRecord();
+                }
                 else
                 {
                     var _Item = e.Result.First();
@@ -343,6 +446,8 @@
             _ItemCollection.Unit_Id = ToolsShare.Nvl(item.Unit_Id, 0m);
             _ItemCollection.Itm_Id = ToolsShare.Nvl(item.Itm_Id, 0m);
             _ItemCollection.Itm_Main_Id = ToolsShare.Nvl(_ItmMainId, 0m);
+            // The number of the chosen item is now the known one, whichever way it was picked.
+            _ItmNumTmp = GetItemNum(_ItemCollection);
         }
 
         #region Search
